Changing the background always leaves an undo step, even when the command ends with the same background and environment it started with, so the user can press Undo and see nothing happen. The step can also carry the wrong environment: if there is no renderer when the command begins, the old environment is whatever an earlier run left behind, and a missing renderer on one side is recorded as a null environment. Record a step only when the background or environment was really replaced, and never restore an environment from an earlier run or null merely because one reading had no renderer.

The command works in two halves. OnBeginBackgroundChanged remembers what the sheet looks like before the change, and OnEndBackgroundChanged updates the document and builds a BackgroundTransaction from the old and new background and the old and new environment. Undo is only as good as those four values, and at present two of them can be wrong and the whole step can be pointless.

The first fault is in the begin half. mOldBackground is assigned every time, but mOldEnvironment is assigned only inside the renderer != null check. The field belongs to the command object, and the plug-in adds a single new BackgroundCommand to its command list, so the same object probably serves every run in a session. When a run starts without a renderer, mOldEnvironment still holds what some earlier run read, possibly from another document. The comment there even says that the old environment stays unchanged in that case.

The second fault is in the end half. newEnvironment starts as null and stays null without a renderer, so "could not be read" and "there is no environment" become the same value. If the renderer exists at one end of the command and not at the other, the transaction describes a switch between a real environment and null that the user never made. The existing comment accepts this, noting that undo and redo then set a null environment if a renderer appears later.

The third is that nothing compares old with new. The transaction is constructed unconditionally, named with IDS_CHANGE_BACKGROUND and, as the comment after it says, started and committed at once. If the user confirms the choice that is already active, the undo list gains an entry that swaps an object for itself.

Take a run where the sheet has background A and no renderer, after an earlier run that read environment S, and the user picks B. Today the transaction receives A, B, S and null: undo carries an S that has nothing to do with this sheet's run. With the new lines both readings report no renderer, so the arguments are A, B, null and null. Now take a run that starts and ends with A and S. Today it receives A, A, S, S and becomes an undo entry; with the new lines the method returns before any transaction is built.

I want both halves to read the sheet in the same way, because the faults come from two hand-written readings that treat a missing renderer differently. So I put the background, the environment and a HasRenderer flag in a small private struct, DisplayState, and fill it in one helper, CaptureState. The begin half replaces mOldState as a whole, which rules out leftovers by construction. Simply resetting mOldEnvironment to null at the start would cure the stale value, but it would still confuse an unread environment with an empty one. I choose a struct rather than a class so that an end without a begin finds an empty state and not a null reference; the old fields behaved like that on a fresh object too.

With the flag available, the one-sided case is easy to settle. If the old reading had no renderer, the new environment stands for both sides; if the new reading had none, the old one does. An old state without a renderer and a new environment E therefore gives E and E, where today it gives null, or a leftover, and E. A renderer whose Environment really is null still counts as known, so a true change from null to E is recorded as such. When neither side has a renderer both values remain null, as there is nothing better to pass; I keep that said in the comment.

For the comparison I use object.ReferenceEquals on the background and on the environment. The transaction is handed these very references, so when both pairs are identical, undo has nothing different to put back. Equals would depend on how the implementing types define equality, and could drop a step between two distinct objects that only look alike. Reference comparison errs in the safe direction: if a property hands out a fresh object on each read, a step is recorded just as now.

The one thing to check is a background or environment that the dialog modifies in place. The references are then the same and no step is recorded. The present step would probably not restore anything either, since it holds the same object on both sides, but it is worth confirming that BackgroundTransaction does not copy values out of its arguments, and that nothing relies on the empty step to mark the document as modified.

The document.ChangeBackGround call stays ahead of the comparison and runs on every end, so the document is still brought up to the sheet's value even when no step follows. The assumption that the active sheet is 3D also stays as it is. I adjust the summaries of the class and of the end method, since a transaction is no longer certain to be constructed.

Tests should pin the arguments and the number of transactions. An unchanged run should add none. A changed background with a steady environment should add one with the right old and new background. An environment change alone should also add one. A run with a renderer followed by one without should show no trace of the first environment, and a renderer present at only one end should give the same environment on both sides.

@@ -13,12 +13,24 @@
 {
     /// <summary>
     /// Background Command which extends from the ACSupport command to change the background.
+    /// An undo step is recorded only when the background or the environment was replaced.
     /// </summary>
     public class BackgroundCommand : CommandViewBackground
     {
         private BackgroundTransaction mTransaction;
-        private IEnvironment mOldEnvironment;
-        private IBackground mOldBackground;
+        private DisplayState mOldState;
+
+        /// <summary>
+        /// The background and environment of a sheet at one moment.
+        /// </summary>
+        private struct DisplayState
+        {
+            public IBackground Background;
+            public IEnvironment Environment;
+
+            // False when there was no renderer, so the environment is unknown rather than null.
+            public bool HasRenderer;
+        }
 
         /// <summary>
         /// BackgroundCommand constructor.
@@ -50,21 +62,17 @@
         /// </summary>
         protected override void OnBeginBackgroundChanged()
         {
-            // Assumes the active sheet is 3D; the old environment stays unchanged when there is no
-            // renderer.
+            // Assumes the active sheet is 3D. The old state is replaced as a whole, so nothing is
+            // left over from an earlier run of this command.
             var sheet = ModelDocument.ActiveSheet as ModelSheet3D;
 
-            mOldBackground = sheet.Background.ActiveValue;
-            Autodesk.Catalyst.Components.Display.Renderer.Renderer renderer = sheet.ActiveCamera.Window.Renderer;
-            if (renderer != null)
-            {
-                mOldEnvironment = renderer.Environment;
-            }
+            mOldState = CaptureState(sheet);
         }
 
         /// <summary>
         /// Now that the background and/or environment has been changed in the document,
-        /// the document is re-generated and an undo/redo transaction is constructed.
+        /// the document is re-generated. An undo/redo transaction is constructed if either of
+        /// them was replaced.
         /// </summary>
         protected override void OnEndBackgroundChanged()
         {
@@ -73,17 +81,22 @@
             var document = ModelDocument as FreewayDocument;
             var sheet = document.ActiveSheet as ModelSheet3D;
             document.ChangeBackGround(sheet.Background.ActiveValue);
-            var renderer = sheet.ActiveCamera.Window.Renderer;
-            // Stays null when there is no renderer, so undo and redo then set a null environment
-            // only if a renderer appears later.
-            IEnvironment newEnvironment = null;
-            if (renderer != null)
+            var newState = CaptureState(sheet);
+
+            // When only one side had a renderer, its environment stands for both, so that undo and
+            // redo do not switch to null. When neither side had one, both stay null.
+            var oldEnvironment = mOldState.HasRenderer ? mOldState.Environment : newState.Environment;
+            var newEnvironment = newState.HasRenderer ? newState.Environment : oldEnvironment;
+
+            // There is nothing to undo when the same objects are still in place.
+            if (object.ReferenceEquals(mOldState.Background, newState.Background)
+                && object.ReferenceEquals(oldEnvironment, newEnvironment))
             {
-                newEnvironment = renderer.Environment;
+                return;
             }
 
             // Create an undo/redo transaction to handle this operation.
-            mTransaction = new BackgroundTransaction(Application.TransactionManager, document, mOldBackground, sheet.Background.ActiveValue, mOldEnvironment, newEnvironment);
+            mTransaction = new BackgroundTransaction(Application.TransactionManager, document, mOldState.Background, newState.Background, oldEnvironment, newEnvironment);
             mTransaction.UserName = ViewLayoutCommandsRes.IDS_CHANGE_BACKGROUND;
             // The transaction is started and then committed at once, since the change has already
             // been applied.
@@ -94,5 +107,22 @@
                 mTransaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Reads the current background of a sheet, and its environment if there is a renderer.
+        /// </summary>
+        private static DisplayState CaptureState(ModelSheet3D sheet)
+        {
+            var state = new DisplayState();
+            state.Background = sheet.Background.ActiveValue;
+            var renderer = sheet.ActiveCamera.Window.Renderer;
+            if (renderer != null)
+            {
+                state.HasRenderer = true;
+                state.Environment = renderer.Environment;
+            }
+
+            return state;
+        }
     }
 }
